The button gives no visual feedback while it is being pressed: the pressed colour only appears after a full click and then sticks until the pointer leaves. I want the pressed colour to show as soon as the pointer goes down, plus an option to show it only while held.

Right now only OnPointerClick sets sourceImage to pressedColor. Its comment says that colour stays until the pointer leaves, when OnPointerExit puts normalColor back. OnPointerDown and OnPointerUp are both empty. So while the user holds the pointer on the button, the image stays at hoverColor. The pressed colour appears only after release, when the click fires, and it stays until exit. For example, with hoverColor grey and pressedColor dark, holding the button shows grey and releasing shows dark. On a touch-driven table the press itself therefore gives no feedback.

OnPointerDown is the natural place to apply pressedColor, guarded by IsInteracrable and a null check on sourceImage like the other handlers. Some buttons should keep today's sticky behaviour and others should return to hover on release. So I'm adding a public bool, keepPressedColor, set in the inspector and defaulting to true. When it is true, OnPointerClick still sets pressedColor and OnPointerUp does nothing, so the only difference from today is that the pressed colour appears on down rather than on click. When it is false, OnPointerClick no longer applies pressedColor. That matters because Unity fires the click after the up event and would otherwise undo the restore. In this mode OnPointerUp puts the colour back. I considered tracking hover state with a field set in enter and exit. PointerEventData.hovered already records whether the pointer is still over this object, so I use that and avoid touching the enter and exit handlers.

Edge cases: releasing outside the button after dragging off. OnPointerExit has already set normalColor, and the up handler sets normalColor again because hovered does not contain the object. That is harmless. A non-interactable button ignores down and up, as it ignores the other events. The number-grid highlighting through ButtonProperty is untouched. With keepPressedColor false, pressing shows dark and releasing over the button shows grey again.

A test should check three things. The colour is pressedColor right after down. With the default, it stays pressedColor after up and click. With the option off, it returns to hoverColor after release over the button, or to normalColor after release outside.

@@ -34,6 +34,9 @@
     public Color normalColor;
     public Color hoverColor;
     public Color pressedColor;
+    // When true the pressed colour stays after release until the pointer leaves; when false it
+    // shows only while the pointer is held down.
+    public bool keepPressedColor = true;
 
     HoverImageScript nTypeScript;
     GameObject straightBet;
@@ -86,7 +89,7 @@
     {
         if (IsInteracrable())
         {
-            if (sourceImage != null)
+            if (sourceImage != null && keepPressedColor)
             {
                 // The pressed colour stays until the pointer leaves, when OnPointerExit puts
                 // normalColor back.
@@ -169,9 +172,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (IsInteracrable() && sourceImage != null)
+        {
+            sourceImage.color = pressedColor;
+        }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        
+        if (!keepPressedColor && IsInteracrable() && sourceImage != null)
+        {
+            // Back to the hover colour if the pointer is still over the button, otherwise to
+            // the normal colour.
+            sourceImage.color = eventData.hovered.Contains(gameObject) ? hoverColor : normalColor;
+        }
     }
 }
